In Level40, dropped items glide back at a fixed speed, whatever else is happening. An item released far from its place can still be crossing the screen when the boy smiles, the heart shows and the win prefab spawns, which spoils the ending. Once the balloon pops, every item that is away from its place and not in the player's hand should be home within a second. An item still held should be left alone until released, then get back just as promptly. Ordinary returns before the ending must feel as they do now, and no return should outlive the level.

Today the whole return logic sits in the drag-ended listener. It kills any tween carrying the item as its id and starts DOMove with 100f and SetSpeedBased, so 100 is a speed in units per second and the travel time grows with distance. Nothing in that listener knows whether the ending has begun. Bom sets over and swaps the balloon sprite, but it never touches the items.

The two timelines therefore run independently. The summary on Bom gives the ending's schedule: smile after one second, heart after two, correct prefab after three. An item dropped 600 units from its start needs 6 seconds to get back, twice as long as the entire ending. Even a 400 unit drop needs 4 seconds, so it is still moving when the prefab spawns. The cause is that one constant speed serves both ordinary play and a scene with a deadline.

Raising the speed everywhere would be the shortest answer, but it would change how every ordinary release feels, and a long enough drop could still miss the deadline. Replacing the speed with a fixed duration has a similar flaw, because short returns would become sluggish. I want to keep 100 as the normal speed and raise it only when the ending is running and the distance would otherwise take more than a second. One second is the natural limit, since that is when the boy smiles.

So the return moves into one helper that takes an item's index. It starts from the usual speed, and if over is set it takes the larger of that and the distance divided by the ending's time limit. The tween remains speed based and keeps the item as its id, so grabbing an item in flight still kills it through the existing drag-started listener. Since the helper works by index, each listener needs its own copy of the loop variable; capturing i directly would leave every listener with the value from after the loop.

Some values make the rule concrete. An item 600 units out gets a speed of 100 and takes 6 seconds under the present code. With the ending running it gets 600 and takes 1 second. An item 40 units out gives a candidate speed of 40, the larger value stays 100, and it takes 0.4 seconds in both versions. Before the ending the branch is skipped, so 600 units still take 6 seconds. The cap can only shorten a trip, never lengthen one.

Changing releases alone is not enough, because an item may already be on its way when the balloon pops. Bom therefore has to go over the items and restart the return of those that are away, after over is set so that the limit applies. An item that has 250 units left then travels at 250 rather than 100. The helper kills the old tween first, so two movements never compete for the same transform.

An item in the player's hand must be skipped there, or the tween would fight the drag. The file has no record of what is held, so I add a set that the drag-started listener fills and the drag-ended listener empties. It is a set rather than a single reference because several touches could probably hold several items at once. It also makes the order of events harmless: if the balloon pops before the release is reported, the item is left alone and the release brings it home quickly; if the release comes first, the item is loose and Bom speeds it up. The limit counts from the release, so an item held until late in the ending can still arrive after the prefab spawns. Snatching it out of the player's hand would be worse.

Items already at home should not get a tween at all. The start positions are stored as Vector2, so a target built from them has a z of zero, and a needless move could shift an untouched item in depth. Comparing only x and y before sending an item back avoids that. Real returns keep the same target as now, z included, and the distance is measured against that same three-dimensional target so that it matches what the speed-based tween covers.

There is also the case where the level goes away mid-return. The tweens live in DOTween rather than on this component, so destroying the level leaves them pointing at items that are probably destroyed with it. The capped speed makes that rarer but not impossible, given the late release described above. Killing each item's tween in OnDestroy closes the gap, and the id already in use is all it needs.

A test should release an item 600 units out, call Bom, and find the item at its start just over a second later. It should check that a held item does not move when Bom is called and is home within a second of its release, and that a release before the ending still takes the full time. Bom keeps its signature, so the Level40.Bom() call from the balloon script is unaffected. The comment at the top and the summary on Bom both need to mention the new behaviour.

@@ -1,8 +1,11 @@
 /*
  * Makes every draggable item return to where it started when it is released, and plays a
  * three-step ending when Bom is called. Each return tween uses the item itself as its id, so
- * grabbing the item again kills the tween and lets it be caught mid-flight.
+ * grabbing the item again kills the tween and lets it be caught mid-flight. Once the ending
+ * has begun, loose items are sent home at once and no return takes longer than
+ * EndingReturnTime.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -19,21 +22,28 @@
             itemsStartPoses[i] = items[i].transform.position;
 
             var curItem = items[i];
-            var curItemPos = itemsStartPoses[i];
+            var index = i;
             
             curItem.DragStartedEvent.AddListener(() =>
             {
+                heldItems.Add(curItem);
                 DOTween.Kill(curItem);
             });
 
             curItem.DragEndedEvent.AddListener(() =>
             {
-                DOTween.Kill(curItem); 
-                
-                // SetSpeedBased makes 100 a speed in units per second rather than a duration, so
-                // items dropped farther away take longer to return.
-                curItem.transform.DOMove(curItemPos, 100f).SetSpeedBased().SetId(curItem);
+                heldItems.Remove(curItem);
+                ReturnHome(index);
             });
+        }
+    }
+
+    void OnDestroy()
+    {
+        // The level can go away while an item is still on its way back.
+        foreach (var item in items)
+        {
+            DOTween.Kill(item);
         }
     }
 
@@ -52,9 +62,49 @@
     public Sprite bomImage;
 
     private bool over = false;
+
+    private const float ReturnSpeed = 100f;
+
+    // Seconds. The boy smiles one second into the ending, so loose items are home by then.
+    private const float EndingReturnTime = 1f;
+
+    private readonly HashSet<DraggableItemV2> heldItems = new HashSet<DraggableItemV2>();
+
+    private void ReturnHome(int index)
+    {
+        var item = items[index];
+        Vector3 home = itemsStartPoses[index];
+        var speed = ReturnSpeed;
+
+        if (over)
+        {
+            var distance = Vector3.Distance(item.transform.position, home);
+            speed = Mathf.Max(speed, distance / EndingReturnTime);
+        }
+
+        DOTween.Kill(item);
+
+        // SetSpeedBased makes the second argument a speed in units per second rather than a
+        // duration, so before the ending items dropped farther away take longer to return.
+        item.transform.DOMove(home, speed).SetSpeedBased().SetId(item);
+    }
+
+    private void SendLooseItemsHome()
+    {
+        for (int i = 0; i < items.Length; i++)
+        {
+            var away = (Vector2)items[i].transform.position != itemsStartPoses[i];
+
+            if (away && !heldItems.Contains(items[i]))
+            {
+                ReturnHome(i);
+            }
+        }
+    }
     
     /// <summary>
-    /// Only the first call counts. The balloon pops at once, the boy smiles after one second, the
+    /// Only the first call counts. The balloon pops at once and every item that is not being held
+    /// heads home to arrive within EndingReturnTime. The boy smiles after one second, the
     /// heart shows after two, and after three the correct prefab spawns with WinOnDestroyed.
     /// </summary>
     public void Bom()
@@ -67,6 +117,8 @@
         over = true;
 
         balon.sprite = bomImage;
+
+        SendLooseItemsHome();
         
         GetComponent<AudioSource>().Play();
 
